In the entry grid, the keyboard can only move a page at a time, so reaching the first or last entry of a long list takes many key presses. Home and End do nothing useful there, since they only move between columns within a row. Please let Home go to the first entry and End to the last, with the same selection and scrolling as the page keys.

The grid's key handling gives its own jump to PageUp, PageDown, Ctrl+Up and Ctrl+Down, as the comment at the head of the switch says. Home and End are not among them, so they go to the DataGridView, whose standard behaviour is to move the current cell to the first or last column of the same row. The jumps already leave CurrentCell in column 0, so after one of them Home changes nothing at all. Getting to the top means repeating page jumps until the target is clamped by the Math.Max(0, ...) that computes nTopRowIndex.

Numbers show the difference. With nRowIndex at 40 and nRowOffset at 4, nTopRowIndex is 32, so PageUp targets row 32 and the first row is still several presses away, while Home stays on the same row. With the new case, Home sets nEndRowIndex to 0 and goes there in one press. In a grid of 60 rows, End sets it to 59, whatever row the selection starts from.

I want the jump to follow the existing sequence rather than just set CurrentCell. The sequence records the target in nJumpGrdRowIdx, keeps bUpDownPage raised while SetSelectedRow rebuilds the selection, scrolls to the upper of the two selected rows if either is not fully visible, and then moves CurrentCell to column 0 of nGrdRowIdx. Other handlers probably read those two fields, so a shortcut that skips them risks a selection that disagrees with the rest of the screen. Home and End differ only in their target, so one case with a conditional target serves both. Moving the whole sequence into a helper is tempting, but it would touch every page key for the sake of two new ones, so I leave those alone.

The case looks at KeyCode only, so Ctrl+Home, Ctrl+End and the Shift combinations take the same jump. The grid's own Ctrl+Home and Ctrl+End also head for the first and last row, so the destination fits what a user expects there. SuppressKeyPress stops the grid from handling the key a second time and moving the column afterwards. Row 0 is already a target PageUp can reach through its clamp, so SetSelectedRow should cope with it; I still need to check that it pairs the last row with the one above it. An empty grid probably never gets as far as the new case, because nRowIndex is worked out before the switch. The comment listing the keys that share the sequence, and the file's opening summary that speaks only of paging, both need to mention the new movement.

A test should start from a middle row, press Home, and expect the first entry selected and fully visible with CurrentCell in column 0; End should do the same for the last entry. Pressing either key when already at that end should leave the same entry selected, and bUpDownPage should be false afterwards. Plain Up and Down should still be left to the grid.

@@ -1,7 +1,7 @@
 /*
  * Handles the F07TWND screen's interaction details: it enables and relabels function-bar buttons
  * for each mask mode, numbers new rows from the line numbers in lstData, selects and pads the
- * parts of MaskedTextBox dates, moves through grdTWND a page at a time, and sends focus and keys
+ * parts of MaskedTextBox dates, moves grdTWND a page at a time or to an end, and sends focus and keys
  * from txtMaxByteLengthSubTextBox back to the control named in strLastFocusControl. The handlers
  * share form fields such as sSaveUndoDateYearInfo, bTextChange, _clicks, _timer and bUpDownPage.
  * So a date box's Enter, TextChanged and Leave handlers act as one sequence, and MouseDown works
@@ -548,8 +548,9 @@
             int nTopRowIndex = Math.Max(0, nRowIndex - nRowOffset * 2);
             switch (e.KeyCode)
             {
-                // PageUp, PageDown, Ctrl+Up and Ctrl+Down share one sequence. nJumpGrdRowIdx
-                // records the target, and bUpDownPage stays raised while the selection is rebuilt.
+                // PageUp, PageDown, Home, End, Ctrl+Up and Ctrl+Down share one sequence.
+                // nJumpGrdRowIdx records the target, and bUpDownPage stays raised while the
+                // selection is rebuilt.
                 // If a selected row is not fully visible, the grid scrolls to the upper of the
                 // two. CurrentCell then moves to column 0 of row nGrdRowIdx, and SuppressKeyPress
                 // keeps the grid from handling the key itself.
@@ -595,6 +596,30 @@
                     grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
                     e.SuppressKeyPress = true;
                     break;
+                case Keys.Home:
+                case Keys.End:
+                    // Home targets the first grid row and End the last, wherever the selection is.
+                    int nEndRowIndex = (e.KeyCode == Keys.Home) ? 0 : grdTWND.RowCount - 1;
+                    bUpDownPage = true;
+                    nJumpGrdRowIdx = nEndRowIndex;
+                    this.grdTWND.ClearSelection();
+                    SetSelectedRow(nEndRowIndex);
+                    if ((Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index) == false)
+                        || (Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[1].Index) == false))
+                    {
+                        if (grdTWND.SelectedRows[0].Index < grdTWND.SelectedRows[1].Index)
+                        {
+                            grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
+                        }
+                        else
+                        {
+                            grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[1].Index;
+                        }
+                    }
+                    bUpDownPage = false;
+                    grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
+                    e.SuppressKeyPress = true;
+                    break;
                 case Keys.Up:
                     // Plain Up and Down are left to the grid's own handling; only with Ctrl held
                     // do they jump a page.
